The network map can only show the right hemisphere. Start picks up region keys that contain "Right", and the connection lookup always asks the legend about names ending in "_right". So nothing about a query's left-hemisphere regions ever appears, even when the region data holds them.

Callers should be able to ask a map for the left hemisphere instead. The right hemisphere stays the default, so existing queries look and connect exactly as they do now.

Several maps share one GameObject. When they do, a map must not pair its labels with labels that belong to the other hemisphere.

Today the hemisphere is fixed in two places. In Start, each region key is tested with Regex.Match(key, "(?i)Right"), and only matching keys get a NetworkMapLabel. In getConnections, both ends of a candidate pair become a key by taking the label name, lowercasing it and appending "_right". That key is passed to myLegend.RegionsConnected. The map therefore cannot place or connect left-hemisphere regions. Take a key such as "Precentral Left": it fails the regex and is silently skipped. Even if a label for it existed, it would be looked up as "precentral_right", which is the wrong region.

I want one setting that drives both places. The code already treats the side in two forms: a capitalised word in the region key, and a lowercase suffix in the legend key. A small public enum with Right and Left fits this well. Its ToString gives exactly "Right" or "Left" for the regex, so "(?i)" + hemisphere.ToString() reproduces "(?i)Right" in the default case. The lowercase suffix for the legend comes from a tiny helper, sideName, so the mapping sits in one place. A free-form string field would also work, but it invites typos that quietly match nothing. An enum keeps the two forms consistent.

The field is public and defaults to Hemisphere.Right. The one place that creates maps today adds the component and then sets regions and queryName before Start runs. It never touches the new field, so every existing map keeps right-hemisphere behaviour unchanged. A caller who wants the left side sets hemisphere the same way, before Start. The header comment already says regions and queryName must be set first, and I extend it to cover hemisphere.

getConnections is the subtle part. It does not look at the labels this map placed. It calls gameObject.GetComponents<NetworkMapLabel>(), which returns every label on the GameObject. Several NetworkMap components probably live on the same "Network" object, one per query, so a map also sees and pairs labels that other maps created. Today that is harmless for the suffix, because every label is right-hemisphere. With a left map present, using this map's own suffix for every label would give wrong keys. A right label from another query would be looked up as "..._left".

So each map records which side each of its labels belongs to, in a private dictionary, labelSides. Start fills it right after the label gets its name. In getConnections, a map gathers the recorded sides from every NetworkMap on the GameObject, which is allowed because the field is private to the same class. Each label then gets its own suffix. A label that no map has recorded falls back to "right", which is what every label effectively was before. Pairs whose sides differ are skipped, because the legend keys are per hemisphere and a cross-hemisphere pair is outside what this map draws.

I considered limiting getConnections to this map's own labels. That would be simpler, but it would change how right-hemisphere maps from different queries connect today. I keep the set of candidate labels as it is and only make the suffix and the pairing side-aware.

The first example uses the default. For "Insula Right 4", the present code and the new code both place a label named "Insula" and look it up as "insula_right". For every pair of right labels, the side check passes, so the connections list and the drawn lines are identical. With hemisphere set to Left, "Insula Right 4" no longer matches and is skipped. "Precentral Left 2" now gets a label "Precentral", recorded as "left", and connects through keys like "precentral_left". Under the present lines that key was skipped outright.

Some edge cases remain. A key containing both words still matches the chosen side alone, because the regex only tests one word. Maps run Start one at a time, so when a map builds its connections, labels from maps whose Start ran earlier are already recorded. Labels from later maps do not exist yet, so nothing is unrecorded in practice. The fallback only guards the default case. The slice and posScale computation still uses regions.Count, as the layout comment says. drawMap, overlap, scale and destroyMap need no change, because they work on labels and tuples regardless of side. Two comments become inaccurate and need fixing: the header, and the note beside network.name that still says the lookup adds "_right".

A test should check a few things. A default map over mixed keys places only labels whose keys contain "Right" and looks them up with "_right", exactly as before. A map with hemisphere Left places only labels whose keys contain "Left" and queries the legend with "_left" names. When a Left map and a Right map share a GameObject, no connection tuple pairs a left label with a right one.

@@ -1,9 +1,10 @@
 /*
- * Places screen-space labels for a query's right-hemisphere regions on a circle and draws a
- * Vectrosity line for each pair the legend reports as connected. Start adds one NetworkMapLabel
- * per region key containing "Right" in any case, builds the connection list once and draws. Update
- * redraws every frame while the legend's network view is on. regions and queryName must be set
- * before Start, since the layout and the line name come from them.
+ * Places screen-space labels for one hemisphere of a query's regions on a circle and draws a
+ * Vectrosity line for each pair the legend reports as connected. hemisphere picks the side and
+ * defaults to Right: Start adds one NetworkMapLabel per region key containing that side's name
+ * ("Right" or "Left") in any case, builds the connection list once and draws. Update redraws
+ * every frame while the legend's network view is on. regions, queryName and hemisphere must be
+ * set before Start, since the layout, the labels and the line name come from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
 	private List<Tuple<NetworkMapLabel, NetworkMapLabel>> connections = new List<Tuple<NetworkMapLabel, NetworkMapLabel>> ();
 
+	public enum Hemisphere
+	{
+		Right,
+		Left
+	}
+
+	// Which side's regions get labels and which suffix connection lookups use. Set before Start.
+	public Hemisphere hemisphere = Hemisphere.Right;
+
+	// Side suffix ("right" or "left") of each label this map placed, read by getConnections of
+	// every map on the same GameObject.
+	private Dictionary<NetworkMapLabel, string> labelSides = new Dictionary<NetworkMapLabel, string> ();
+
 	/// <summary>
 	/// Linear remap without clamping: mapping 2..33 onto 100..250, a count of 33 gives 250 and a
 	/// count of 64 gives 400.
@@ -39,6 +53,14 @@
 	private float Map (float value, float from1, float to1, float from2, float to2)
 	{
 		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+	}
+
+	/// <summary>
+	/// Lowercase side name used to build connection keys: "right" or "left".
+	/// </summary>
+	private string sideName ()
+	{
+		return hemisphere == Hemisphere.Left ? "left" : "right";
 	}
 
 	void Start ()
@@ -58,15 +80,16 @@
 		foreach (KeyValuePair<string, int> item in regions) {
 			string key = item.Key;
 			int val = item.Value;
-			Match match = Regex.Match (key, "(?i)Right");
+			Match match = Regex.Match (key, "(?i)" + hemisphere.ToString ());
 
 			if (match.Success) {
 				NetworkMapLabel network = gameObject.AddComponent<NetworkMapLabel> ();
 				string[] elems = key.Split (' ');
 
 				// The key's first word becomes the label name; getConnections looks it up
-				// lowercased with "_right" added.
+				// lowercased with "_" and the label's recorded side ("right" or "left") added.
 				network.name = elems [0];
+				labelSides [network] = sideName ();
 				network.queryName = queryName;
                 network.pos = new Vector2(center.x + posScale * Mathf.Cos(angle), center.y + posScale * Mathf.Sin(angle));
 				network.labelStyle.fontSize = scale (val);
@@ -191,16 +214,22 @@
 	void getConnections ()
 	{
 		NetworkMapLabel[] labels = gameObject.GetComponents<NetworkMapLabel> ();
+		Dictionary<NetworkMapLabel, string> sides = collectSides ();
 
 		for (int i = 0; i < labels.Length; i++) {
 			lab1 = labels [i];
-			string key1 = lab1.name.ToLower () + "_right";
+			string side1 = sideOf (sides, lab1);
+			string key1 = lab1.name.ToLower () + "_" + side1;
 
 			// j starts after i, so each pair is tested once and a connection yields a single
-			// tuple.
+			// tuple. Only labels of the same side are paired.
 			for (int j = i + 1; j < labels.Length; j++) {
 				lab2 = labels [j];
-				string key2 = lab2.name.ToLower () + "_right";
+				string side2 = sideOf (sides, lab2);
+				if (side1 != side2) {
+					continue;
+				}
+				string key2 = lab2.name.ToLower () + "_" + side2;
 
 				if (myLegend.RegionsConnected (key1, key2)) {
 					Tuple<NetworkMapLabel, NetworkMapLabel> tuple = new Tuple<NetworkMapLabel, NetworkMapLabel> (lab1, lab2);
@@ -211,6 +240,31 @@
 		}     
 	}
 
+	// Gathers the sides recorded by every NetworkMap on this GameObject, so labels placed by other
+	// queries keep their own suffix.
+	private Dictionary<NetworkMapLabel, string> collectSides ()
+	{
+		Dictionary<NetworkMapLabel, string> sides = new Dictionary<NetworkMapLabel, string> ();
+
+		foreach (NetworkMap map in gameObject.GetComponents<NetworkMap> ()) {
+			foreach (KeyValuePair<NetworkMapLabel, string> entry in map.labelSides) {
+				sides [entry.Key] = entry.Value;
+			}
+		}
+		return sides;
+	}
+
+	// Labels no map has recorded are treated as right-hemisphere, as every label was before.
+	private static string sideOf (Dictionary<NetworkMapLabel, string> sides, NetworkMapLabel label)
+	{
+		string side;
+
+		if (sides.TryGetValue (label, out side)) {
+			return side;
+		}
+		return "right";
+	}
+
 	public class Tuple<T1, T2>
 	{
 		public T1 First { get; private set; }
